The breaker scheme dialog lets users create schemes and pick a default one, but once a scheme exists there is no way to get rid of it. Schemes created by mistake, or duplicates brought in by loading a file, stay in the list and are written out again on every save.

Users need to remove the selected scheme from the dialog. They should be asked to confirm first. The last remaining scheme must not be removable. If the removed scheme was the default, another scheme must become the default, so a saved file always has one.

The dialog keeps its schemes in two parallel structures. lst_Type holds one list of BreakerTypeSet rows per scheme. comboBox_Case holds one display item per scheme. Everything that reads lst_Type by comboBox_Case.SelectedIndex depends on those two staying aligned. The buttons along the top are btn_SetDefault and btn_New, and along the bottom are load, export, save and save-and-close. Between them they only ever grow lst_Type: btn_New appends the current grid through Defaut and GetBreakerType, and btn_Load appends whatever the file yields. Nothing removes an entry. A scheme added by accident, or a file loaded twice, leaves entries the user cannot get rid of, and btn_Save_Click writes all of lst_Type back out.

I want a delete button beside the other scheme buttons, placed left of btn_SetDefault with the same Top|Right anchor. Its handler removes the selected scheme from both lst_Type and the combo box. The button needs a field, construction and properties in InitializeComponent, a Controls.Add, a Click handler, and enabled-state upkeep. That last part goes in the constructor and in comboBox_Case_SelectedIndexChanged.

The key question is how to rebuild the combo items after the removal. The code offers two patterns. getTypeGrid, when m_bFlag is true, clears the items and regenerates every name as the 2278 prefix plus GetNewString of the position. It appends the 2262 suffix to whichever index it is asked to select. Reusing it would be short, but it has two drawbacks. Names typed into FormNewCase would be replaced by positional ones. Worse, whichever scheme ends up selected would silently become the default, even when the user removed some unrelated, non-default scheme.

The other pattern is btn_SetDefault_Click. It copies the existing item texts into a list, changes only what it needs to, clears and refills the items while m_bFlag is true, and then resets m_bFlag to false before restoring SelectedIndex, so the selection change reloads the grid from lst_Type. I follow that pattern. The other item texts stay exactly as they are, and the grid reload goes through the usual comboBox_Case_SelectedIndexChanged path.

Which item is selected afterwards: the one that moves up into the removed position. If the removed scheme was the last one, the new last one is selected. So newIndex is selectedIndex when that is still below the shortened list's count, and list.Count - 1 otherwise.

The default marker needs care. The code detects the default by testing an item's text for the 2334 string, as in setComboBoxDefaut, btn_Save_ex_Click and the selection handler. It marks a default by appending the 2262 string, as in btn_SetDefault_Click and getTypeGrid. I use those two the same way. Before removal, I record whether the removed item's text contains the 2334 string. If it did, I append the 2262 string to the item at newIndex, unless that item already passes the 2334 test. If no default remained, setComboBoxDefaut would fall back to index 0 on the next save. Even so, I would rather the visible list already shows the replacement default than leave it unmarked.

Guards: the handler returns early unless m_strCaseName equals the string at key 278. Reading, adding and editing schemes are all tied to that same condition, and for any other title lst_Type is never filled. It also returns if the selected index is negative or outside either lst_Type or the combo items, because indexing either would then throw. If lst_Type.Count is 1 or less, it shows a message through HYMessageBox and refuses. Removing the final scheme would leave getTypeGrid with nothing to bind, and it would leave the save buttons writing an empty set.

Before anything changes, a standard MessageBox with Yes and No buttons asks for confirmation, with the form's text as caption. HYMessageBox is only ever called here with a single string, so I cannot rely on it offering a yes/no form. MessageBox from System.Windows.Forms is already imported. The new prompt texts are plain literals, because they are new messages and not existing ones.

The button should not invite a click that will only be refused. In comboBox_Case_SelectedIndexChanged, next to the btn_SetDefault logic and ahead of the m_bFlag check, I set btn_Delete.Enabled to lst_Type.Count > 1. That handler runs on every selection change, including the ones raised during rebuilds.

For btn_New this ordering works: Defaut appends to lst_Type before the new item is selected. For btn_Load it also works: isXmlSourceRead appends before getTypeGrid selects index 0. The constructor is different when the list is empty. getTypeGrid then returns without setting SelectedIndex, so the handler never runs. For that reason I also set the enabled state in the constructor right after getTypeGrid(nIndex). With a non-matching title lst_Type stays empty, so the button stays disabled there too, which agrees with the title guard.

Example one: items "A", "B" with the default suffix, and "C", with index 1 selected. Today nothing can remove "B". With the new handler, after confirmation, lst_Type drops its second entry and the items become "A" and "C" with the 2262 suffix appended. Index 1 is selected, and the grid reloads with the rows that belonged to the former third scheme. Saving then records index 1 as the default.

Example two: the same three items with index 2, "C", selected. "C" is not the default, so newIndex is 2 clamped to 1. The items become "A" and "B" with its suffix untouched, "B" is selected, and its rows appear in the grid. No default marker moves.

The deletion only affects memory. btn_Save_Click and btn_Save_ex_Click write lst_Type as it stands, just as they do for grid edits. Closing the dialog without saving still discards the removal. I keep that, because it matches how every other change in the dialog behaves.

Nothing callers rely on changes. The constructor signature, NSelectIndex, the existing handlers and their messages stay the same, and so do the stored XML format and the form-size settings. The InitializeComponent summary says every handler is wired there, and that stays true because the new Click subscription goes in the same place.

A test should pin down four things. Removing a non-default middle scheme keeps the other item texts and the lst_Type alignment. Removing the default moves the marker to the item now at that position. Removing the last item selects the new last one. With a single scheme, the button is disabled and the handler leaves lst_Type untouched.

@@ -60,6 +60,8 @@
 
         private Button btn_New;
 
+        private Button btn_Delete;
+
         private DataGridView dataGridView1;
 
         private Button btn_Load;
@@ -107,6 +109,9 @@
             m_bFlag = true;
             isXmlSourceRead(null);
             getTypeGrid(nIndex);
+            // With no schemes the selection handler never runs, so the delete button state is
+            // set here as well.
+            btn_Delete.Enabled = lst_Type.Count > 1;
             m_bFlag = false;
             // Replaces the designer's AutoSize header mode and makes the columns fill the grid
             // width.
@@ -179,6 +184,62 @@
                 comboBox_Case.SelectedIndex = comboBox_Case.Items.Count - 1;
             }
             formNewCase.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the selected scheme from lst_Type and its item from the combo box, keeping the
+        /// other item texts as they are. The last remaining scheme cannot be removed. When the
+        /// removed item carried the 2334 text, the item that takes its place gets the 2262 suffix,
+        /// so a default remains. The newly selected scheme is reloaded into the grid.
+        /// </summary>
+        private void btn_Delete_Click(object sender, EventArgs e)
+        {
+            if (!m_strCaseName.Equals(KGh1BaPHExljaKZDpNQ.Q13VX4Pi1oNAucY0Aep.qLBQtWxjmJ(278)))
+            {
+                return;
+            }
+            int selectedIndex = comboBox_Case.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= lst_Type.Count || selectedIndex >= comboBox_Case.Items.Count)
+            {
+                return;
+            }
+            if (lst_Type.Count <= 1)
+            {
+                WelviVio.Controls.HYMessageBox.Show("至少需要保留一个方案，不能删除。");
+                return;
+            }
+            string caseText = comboBox_Case.Items[selectedIndex].ToString();
+            if (MessageBox.Show("确定要删除“" + caseText + "”吗？", base.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            bool wasDefault = caseText.Contains(KGh1BaPHExljaKZDpNQ.Q13VX4Pi1oNAucY0Aep.qLBQtWxjmJ(2334));
+            m_bFlag = true;
+            lst_Type.RemoveAt(selectedIndex);
+            List<string> list = new List<string>();
+            for (int i = 0; i < comboBox_Case.Items.Count; i++)
+            {
+                if (i != selectedIndex)
+                {
+                    list.Add(comboBox_Case.Items[i].ToString());
+                }
+            }
+            // The scheme that moves up into the removed position is selected; when the last
+            // scheme was removed, the new last one is selected instead.
+            int newIndex = (selectedIndex < list.Count) ? selectedIndex : (list.Count - 1);
+            if (wasDefault && !list[newIndex].Contains(KGh1BaPHExljaKZDpNQ.Q13VX4Pi1oNAucY0Aep.qLBQtWxjmJ(2334)))
+            {
+                list[newIndex] = list[newIndex] + KGh1BaPHExljaKZDpNQ.Q13VX4Pi1oNAucY0Aep.qLBQtWxjmJ(2262);
+            }
+            comboBox_Case.Items.Clear();
+            foreach (string item in list)
+            {
+                comboBox_Case.Items.Add(item);
+            }
+            // As in btn_SetDefault_Click, m_bFlag is reset before the selection is restored, so
+            // the selection change reloads the grid from lst_Type.
+            m_bFlag = false;
+            comboBox_Case.SelectedIndex = newIndex;
         }
 
         private void Defaut()
@@ -259,6 +320,7 @@
             {
                 btn_SetDefault.Enabled = false;
             }
+            btn_Delete.Enabled = lst_Type.Count > 1;
             if (!m_bFlag)
             {
                 // Unbinds the previous scheme's table before getTypeGrid binds a fresh one.
@@ -529,6 +591,7 @@
             comboBox_Case = new Assist.HYComboBox();
             btn_SetDefault = new Button();
             btn_New = new Button();
+            btn_Delete = new Button();
             dataGridView1 = new DataGridView();
             btn_Load = new Button();
             btn_Save = new Button();
@@ -566,6 +629,14 @@
             this.btn_New.Text = KGh1BaPHExljaKZDpNQ.Q13VX4Pi1oNAucY0Aep.qLBQtWxjmJ(2860);
             this.btn_New.UseVisualStyleBackColor = true;
             btn_New.Click += btn_New_Click;
+            this.btn_Delete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_Delete.Location = new System.Drawing.Point(466, 7);
+            this.btn_Delete.Name = "btn_Delete";
+            this.btn_Delete.Size = new System.Drawing.Size(75, 23);
+            this.btn_Delete.TabIndex = 23;
+            this.btn_Delete.Text = "删除方案";
+            this.btn_Delete.UseVisualStyleBackColor = true;
+            btn_Delete.Click += btn_Delete_Click;
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToResizeRows = false;
             this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -619,6 +690,7 @@
             this.Controls.Add(btn_Load);
             this.Controls.Add(dataGridView1);
             this.Controls.Add(btn_New);
+            this.Controls.Add(btn_Delete);
             this.Controls.Add(btn_SetDefault);
             this.Controls.Add(comboBox_Case);
             this.Controls.Add(label1);
